Calling Reset on the doubt part HP bar while it is animating only moves the bar back to its home position. The animation carries on underneath, so the bar drops away from home again, the slider keeps moving, and evDoubtPartHpProgressBar is still raised for a run the caller has abandoned.

Reset should really end a run in progress: the bar stays at home, the slider shows the current HP straight away, and the finished event is not raised for that run. Reset on an idle bar, and a normal PlayMove from start to finish, should behave as they do today.

The bar plays in two chained stages. PlayMove sets the slider to the previous HP ratio, puts the bar at home and starts a tween that feeds evPlayMoveUpdate. When that tween ends, evPlayMoveEnd calls PlayHp, which starts a second tween feeding evPlayHpUpdate, and evPlayHpEnd finally raises evDoubtPartHpProgressBar. Every link in this chain is a callback fired by iTween, and none of them asks whether the run is still wanted.

Reset is the weak point. Its whole body is one assignment of _homePos to transform.localPosition. That is enough when nothing is playing, but during the slide it fixes the position only until the next tween update. PlayMove and PlayHp both call iTween.Stop before they start anything, so the class already knows how to interrupt itself; Reset simply never does it.

Take the default _moveY of -140 and suppose Reset arrives when the slide is at v = 0.5. The bar is 70 units below home, jumps to home, and on the next update, say v = 0.6, evPlayMoveUpdate places it 84 units below home. It then finishes the slide at 140 below, evPlayMoveEnd starts the HP stage, and the event goes out at the end. From the outside, Reset looks like a one-frame flicker.

The second stage fails differently. With _maxHp at 100, prevHp 30 and curHp 80, a Reset halfway through the linear fill finds the slider at 0.55. The bar goes home and stays there, because this stage does not touch the position, but the slider keeps climbing to 0.8 and evPlayHpEnd raises the event. A subscriber that moves on to its next step when the bar finishes would be told to do so by a run that has been called off.

The obvious remedy is a bare iTween.Stop in Reset. I want that call, but I do not want to rely on it alone. iTween disposes of a tween by destroying its component, and Unity carries out Destroy at the end of the frame, so a stopped tween can probably still get one more update in the same frame. If that update happens to be the last one, the end callback would run as well and restart the chain. The callbacks therefore need to be able to tell that they are stale.

For that I record which stage is playing in a small private enum with the values None, Move and Hp. The two Move callbacks act only while the stage is Move, and the two HP callbacks only while it is Hp. A plain bool would cover Reset, but it would not tell a late HP callback from a fresh slide when PlayMove interrupts the second stage. The enum covers both cases at the same cost.

The stage is only trustworthy if it changes together with the tween. Today PlayMove and PlayHp each carry their own iTween.Stop followed by a long PlayWithHashTable call, and setting the stage separately in both would leave two places to keep in step. I fold the stop, the stage change and the start into one private method, StartStage. The values passed on stay as they are: 0 to 1 over 0.6 with no delay and easeOutCubic for the slide, and the previous to the current ratio over 1.0 with a delay of 0.2 and linear easing for the fill.

Once Reset cuts a run short, the slider needs a defined value. Left alone it would freeze at 0.55 in the example above, which is neither the HP before nor the HP after. The previous ratio is a candidate, since PlayMove starts from it, but PlayMove sets it again anyway. The current ratio is the better choice: it is where the slider ends up today after a Reset, only later, and it is the true figure. So the same Reset now puts the slider at 0.8 immediately and raises no event.

That makes a third place that divides an HP value by _maxHp, so I put the division in a small GetHpRatio method. It is the same arithmetic on the same floats: 30 still gives 0.3 and 80 still gives 0.8. I leave out any clamping, because values outside the range are a separate question and have nothing to do with cancelling a run.

Reset stops tweens only when the stage is not None. iTween.Stop(gameObject) hits every tween on the object, including any that another component may have started there, and an idle Reset has no reason to interfere with those. Unity also calls a MonoBehaviour method named Reset in the editor when the component is added or reset from its menu. In that situation the stage is None, so the new work is skipped and only the position assignment runs, as now.

The order inside evPlayHpEnd matters. The stage has to return to None before the event is raised, not after. A handler may call PlayMove directly to start another run, which sets the stage to Move; clearing it afterwards would make the callbacks of that new run look stale, and the bar would never slide. Clearing it first also means a handler that calls Reset gets the simple idle path, with the slider already at its final value.

The caller I know of, the result part, subscribes to the event, sets prevHp and curHp, and uses both Reset and PlayMove. All of those names and signatures stay, and a PlayMove right after a Reset starts a full run, because StartStage sets the stage to Move whatever went before. It still has to be checked that nobody calls Reset mid-run and then waits for the event; such a caller would now wait for good, though it would be relying on the very behaviour that is wrong.

One narrow case remains. If PlayMove is called while the slide itself is running, the old tween and the new one share the stage Move, so a last update from the old one in that frame would still be accepted. That is no worse than the present code, and the callbacks receive only the progress value, so they have nothing with which to tell two slides apart. The stage does separate the cases that matter here: a cancelled run, and a slide that replaces a fill.

A play mode test should pin down four things. Reset during the slide leaves the bar at home several frames later, with no event. Reset during the fill, with 30 and 80 out of 100, gives 0.8 at once and no event after the remaining time has passed. An uninterrupted PlayMove ends 140 below home with the slider at 0.8 and raises the event exactly once. Finally, a handler that calls PlayMove from within the event gets a second complete run.

@@ -2,7 +2,8 @@
  * Animates an HP bar in two chained stages. PlayMove snaps the slider to the previous HP ratio and
  * slides the bar down from its home position. Its end callback starts PlayHp, which eases the
  * slider to the current HP ratio and then raises evDoubtPartHpProgressBar. Callers set prevHp and
- * curHp as raw HP before calling PlayMove.
+ * curHp as raw HP before calling PlayMove. Reset abandons a run in progress: the bar goes home, the
+ * slider shows the current HP ratio and evDoubtPartHpProgressBar is not raised for that run.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	private int						_maxHp = 100;
 	Vector3							_homePos = Vector3.zero;				// 初期ポジション
 	public float					_moveY = -140;							// 移動距離
+
+	/// <summary>
+	/// 再生中のアニメーション段階.
+	/// </summary>
+	private enum Stage
+	{
+		None,		// 停止中
+		Move,		// バー移動中
+		Hp,			// HP増減中
+	}
+	private Stage					_stage = Stage.None;					// 現在の段階
 	// -----------------------------------------------
 	// delegate
 	public delegate void DoubtPartHpProgressBar();
@@ -71,6 +83,13 @@
 	/// </summary>
 	public void Reset()
 	{
+		// An idle bar has no tween of its own, so other tweens on this object are left alone.
+		if( _stage != Stage.None ){
+			_stage = Stage.None;
+			iTween.Stop(gameObject);
+			// The slider may be part way; show the value the run was heading for.
+			_slider.value = GetHpRatio( curHp );
+		}
 		transform.localPosition = _homePos;
 	}
 
@@ -79,22 +98,57 @@
 	/// </summary>
 	public void PlayMove()
 	{
-		float _prevHp = (float)prevHp / _maxHp;
-		_slider.value = _prevHp;
+		_slider.value = GetHpRatio( prevHp );
 		transform.localPosition = _homePos;
-		// Stops any tween still running on this object so its callbacks no longer drive the
-		// position or slider.
-		iTween.Stop(gameObject);
-		iTweenManager.PlayWithHashTable(
+		StartStage(
+			Stage.Move,
 			0,
 			1.0f,
 			0.6f,
 			0,
+			iTween.EaseType.easeOutCubic,
 			"evPlayMoveUpdate",
-			iTween.EaseType.easeOutCubic.ToString(),
+			"evPlayMoveEnd"
+			);
+	}
+
+	/// <summary>
+	/// HPをスライダーの割合に変換.
+	/// </summary>
+	/// <param name="hp">HP</param>
+	private float GetHpRatio( float hp )
+	{
+		return hp / _maxHp;
+	}
+
+	/// <summary>
+	/// 指定した段階のアニメーションを開始.
+	/// </summary>
+	/// <param name="stage">開始する段階</param>
+	/// <param name="fromValue">開始値</param>
+	/// <param name="toValue">終了値</param>
+	/// <param name="time">再生時間</param>
+	/// <param name="delay">開始までの待ち時間</param>
+	/// <param name="ease">イージング</param>
+	/// <param name="onUpdate">更新コールバック名</param>
+	/// <param name="onEnd">終了コールバック名</param>
+	private void StartStage( Stage stage, float fromValue, float toValue, float time, float delay,
+		iTween.EaseType ease, string onUpdate, string onEnd )
+	{
+		// Stops any tween still running on this object. A stopped tween may still call back within
+		// this frame, so the callbacks also check _stage.
+		iTween.Stop(gameObject);
+		_stage = stage;
+		iTweenManager.PlayWithHashTable(
+			fromValue,
+			toValue,
+			time,
+			delay,
+			onUpdate,
+			ease.ToString(),
 			iTween.LoopType.none,
 			gameObject,
-			"evPlayMoveEnd",
+			onEnd,
 			gameObject
 			);
 	}
@@ -106,6 +160,9 @@
 	/// <param name="v">アニメーションの進捗値</param>
 	private void evPlayMoveUpdate( float v )
 	{
+		if( _stage != Stage.Move ){
+			return;
+		}
 		// With the default _moveY of -140, v = 0.5 puts the bar 70 units below home. The bar keeps
 		// the full offset until Reset or the next PlayMove.
 		Vector3 pos = new Vector3( _homePos.x, _homePos.y + _moveY * v, _homePos.z );
@@ -117,6 +174,9 @@
 	/// </summary>
 	private void evPlayMoveEnd()
 	{
+		if( _stage != Stage.Move ){
+			return;
+		}
 		PlayHp();
 	}
 
@@ -125,23 +185,20 @@
 	/// </summary>
 	private void PlayHp()
 	{
-		float _prevHp = (float)prevHp / _maxHp;
+		float _prevHp = GetHpRatio( prevHp );
 		// With _maxHp 100, prevHp 30 and curHp 80, the slider runs from 0.3 to 0.8.
-		float _curHp = (float)curHp / _maxHp;
+		float _curHp = GetHpRatio( curHp );
 		_slider.value = _prevHp;
 		
-		iTween.Stop(gameObject);
-		iTweenManager.PlayWithHashTable(
+		StartStage(
+			Stage.Hp,
 			_prevHp,
 			_curHp,
 			1.0f,
 			0.2f,
+			iTween.EaseType.linear,
 			"evPlayHpUpdate",
-			iTween.EaseType.linear.ToString(),
-			iTween.LoopType.none,
-			gameObject,
-			"evPlayHpEnd",
-			gameObject
+			"evPlayHpEnd"
 			);
 	}
 	
@@ -152,6 +209,9 @@
 	/// <param name="v">アニメーションの進捗値</param>
 	private void evPlayHpUpdate( float v )
 	{
+		if( _stage != Stage.Hp ){
+			return;
+		}
 		_slider.value = v;
 	}
 
@@ -160,6 +220,11 @@
 	/// </summary>
 	private void evPlayHpEnd()
 	{
+		if( _stage != Stage.Hp ){
+			return;
+		}
+		// Cleared before the event so that a handler can start the next run with PlayMove.
+		_stage = Stage.None;
 		// Fires once the slider has reached the current ratio; OnDestroy clears all subscribers.
 		if( evDoubtPartHpProgressBar != null ) {
 			evDoubtPartHpProgressBar();
